When an ad is refused, screens cannot tell the player why. AbleToShowAd answers false alike when the daily total is used up, when no ad is loaded, when the item's own count is spent, and when the item's data is unusable. The time it hands back does not settle the matter, since several of those cases leave the same daily value in it. Callers should be able to learn which check refused, so a page can say "no ad right now" or "limit reached" correctly. Existing calls must keep compiling and getting the same answers and times.

AbleToShowAd runs a chain of checks and folds them all into one bool. It asks the shared daily check first, then whether UnityAdsHelper has ads ready, then looks at the item's own limit record. Any refusal along the way comes back as a plain false, and the only other thing the caller receives is nextAbleTime.

That out value does not make up for the lost information. The comments in the method say so themselves: when ads are not ready the time still holds the daily value, and when the item's count is spent it is also left at the daily value, not at the item's reset time. So a page that gets false plus a time near midnight may be looking at a used-up item or at a device with no ad loaded. The first is worth a countdown; the second may clear up in moments, and a countdown for it is simply wrong.

The knowledge exists at each return statement, so the natural place to keep it is there. I want the checks to live in one method that returns which of them refused, with a value meaning that nothing refused. AbleToShowAd then becomes a comparison of that answer with None. Having the bool derived from the reason means the two can never disagree, which a second, parallel method repeating the same checks could not promise.

I consider adding a further out parameter to AbleToShowAd itself, but that breaks every present call. BoosterPackPage, ShopView and StorageUser all call it with a table number and a single out time, and the lobby tests assert on its bool. An overload with the extra parameter would avoid the break, yet it would hand back a bool and a reason that say the same thing twice. A separately named GetAdRefusalReason reads better at the call site and suits a switch.

The set of reasons follows the exits of the method. There is one for the shared daily check, one for ads not being ready, one for an item whose shop row is missing, one for the item's count reaching ableToGainCount, and one for a reset time that converts to zero or less. The daily check reaches this method as a bool, so a missing shop row for the daily total cannot be told apart here from a reached cap. I accept that and state it in the comment on DailyTotal, because either way the shared total is what blocks the ad, and splitting it would mean reworking a second public method for a case that is a data fault.

Take an item whose record has count 3 against an ableToGainCount of 3, with the daily check passing and an ad ready. Today the comparison holds and the caller gets false with the daily time. With the change, GetAdRefusalReason gives ItemLimit with that same daily time, and AbleToShowAd still gives false. Now take the same situation with no ad ready. Today that is again false with the daily time, so the two are indistinguishable; afterwards the second one gives AdsNotReady.

That second example also shows what order means here. Readiness is asked before the item's record is read, so an item that is spent while no ad is loaded reports AdsNotReady and not ItemLimit. I keep the order as it is, because moving the item check forward would change which time some callers receive. The method comment spells out the sequence, so nobody reads the answer as a full list of everything that is wrong.

The allowing paths need the same care as the refusing ones. An item with no limit record is allowed now, with nextAbleTime set to the lobby server time, and that becomes None with the time untouched. An item with count left and a positive reset time is None as well. If its reset time is 0, the present code refuses even though nextAbleTime has already been set from it; that case becomes ItemResetTimeInvalid and stays a refusal. One existing comment says the result is false when ads are not ready, which is no longer accurate inside a method returning a reason, so it has to be reworded. The error log for a missing shop row keeps its wording.

Tests should pin one case per reason, each checking the returned value together with nextAbleTime, and each also asserting that AbleToShowAd is false for the same setup. The two allowing cases should give None and true. The most valuable single case is a spent item with no ad ready, since it fixes the precedence that is easiest to disturb later.

No page changes its message by itself as a result of this. Screens that already pass a CallbackNoMoreAds to ShowRewardedAd keep working as they are, and can switch to the more detailed answer where a refusal is worth explaining to the player.

@@ -10,6 +10,33 @@
 
 namespace FENNODEX
 {
+    /// <summary>
+    /// Answer of AdManager.GetAdRefusalReason. Every value except None means the ad may not be
+    /// shown.
+    /// </summary>
+    public enum AdRefusalReason
+    {
+        /// <summary>Nothing refuses, the ad may be shown.</summary>
+        None,
+
+        /// <summary>
+        /// The shared daily check refused: its cap is reached, or its shop row is missing.
+        /// </summary>
+        DailyTotal,
+
+        /// <summary>UnityAdsHelper has no ad ready. nextAbleTime says nothing about when.</summary>
+        AdsNotReady,
+
+        /// <summary>The item has a limit record but no shop row to compare it with.</summary>
+        ItemDataMissing,
+
+        /// <summary>The item's own count has reached its ableToGainCount.</summary>
+        ItemLimit,
+
+        /// <summary>The item has count left, but its reset time converts to zero or less.</summary>
+        ItemResetTimeInvalid
+    }
+
     public static class AdManager
     {
         /// <summary>
@@ -52,16 +79,27 @@
 
         public static bool AbleToShowAd(int shopItemLimitTableNo, out System.DateTime nextAbleTime)
         {
+            return AdRefusalReason.None == GetAdRefusalReason(shopItemLimitTableNo, out nextAbleTime);
+        }
+
+        /// <summary>
+        /// Runs the checks behind AbleToShowAd and returns the first one that refuses, or None when
+        /// the ad may be shown. The order is the shared daily total, ad readiness, then the item's
+        /// own record, so a used-up item with no ad ready gives AdsNotReady. Example: item count 3
+        /// with ableToGainCount 3 gives ItemLimit once the daily check passes and an ad is ready.
+        /// </summary>
+        public static AdRefusalReason GetAdRefusalReason(int shopItemLimitTableNo, out System.DateTime nextAbleTime)
+        {
             // 일일횟수제한 체크(총합)
             bool isDailyLimitKeep = AdManager.IsRemainingDailyTotalAd(out nextAbleTime);
             // On refusal nextAbleTime keeps what the daily check set, either midnight or the daily
             // reset time.
             if (false == isDailyLimitKeep)
             {
-                return false;
+                return AdRefusalReason.DailyTotal;
             }
 
-            // If the ads are not ready, the result is false while nextAbleTime still holds the
+            // If the ads are not ready, the result is AdsNotReady while nextAbleTime still holds the
             // daily value. An item with no limit record has not been watched, so it is allowed now.
             if (MonoSingleton<UnityAdsHelper>.instance.IsReadyAds())
             {
@@ -70,7 +108,7 @@
                 if (null == shopItemCountLimitData)
                 {
                     nextAbleTime = GSingleton<ServerTimeManager>.instance.GetServerTime(ServerType.kLobby);
-                    return true;
+                    return AdRefusalReason.None;
                 }
                 if (null != shopItemCountLimitData)
                 {
@@ -78,7 +116,7 @@
                     if (null == shopItemTableData)
                     {
                         Debug.LogErrorWithAdditionalData("[AdManager] AbleToShowAd, shopItemTableData is null. tableNo= ", shopItemLimitTableNo);
-                        return false;
+                        return AdRefusalReason.ItemDataMissing;
                     }
 
                     // 시도횟수 초과
@@ -86,7 +124,7 @@
                     {
                         // Refusing here leaves nextAbleTime at the daily value, not at this item's
                         // reset time.
-                        return false;
+                        return AdRefusalReason.ItemLimit;
                     }
                     
                     nextAbleTime = Util.ConvertUnixTimeToDateTime(shopItemCountLimitData.resetTime);
@@ -94,13 +132,13 @@
                     // A reset time that converts to zero or less refuses, even though nextAbleTime
                     // has already been set from it.
                     if (Convert.ToDouble(shopItemCountLimitData.resetTime) <= 0)
-                        return false;
+                        return AdRefusalReason.ItemResetTimeInvalid;
 
-                    return true;
+                    return AdRefusalReason.None;
                 }
             }
 
-            return false;
+            return AdRefusalReason.AdsNotReady;
         }
 
         public static void ShowRewardedAd(System.Action initSuccessCallback, System.Action initFailCallback)
